Incoming interactions on the player are routed by one long switch that mixes two jobs. It decides which mode handler an item type belongs to, and it applies the TurboState rule. The turbo check is written out three times, and the coins and the other point pickups sit in two separate groups that do exactly the same thing. Adding a new item type means copying a handler body and remembering the turbo check. I want the type-to-group sorting and the turbo rule to each live in one place. Every item type must reach the same handler as today, under the same turbo conditions.

Today OnMeetScenceInteractItem reads the item type and the pawn, returns if there is no current mode, and then switches on the item type. Each case group carries its own body that calls one of four mode handlers: OnGetPoint, OnGetItem, OnMeetTrap or OnTriggerSomething. Three of those bodies begin with the same test, that the pawn's CurrentState equals PawnState.TurboState, followed by a return. The two point groups run the identical call mode.OnGetPoint and have no turbo test.

The problem is not a wrong result but a shape that invites one. Two separate questions are welded together. One is which group an item type belongs to, and the other is whether that group is allowed through while turbo is active. Because of that, every new type has to be dropped into the right case list, and whoever adds a new group has to copy the turbo guard by hand. The two point groups show how the switch has already drifted. One was probably added later and given its own body rather than joined to the coins. The comment on the props group even has to explain that its return behaves like a break, which is a sign the control flow is harder to read than it should be.

I will separate the two questions. A small private enum, MeetCategory, names the groups: None, Point, Prop, Trap and Trigger. A static GetMeetCategory takes the existing switch with all its case labels intact and returns a category instead of calling the mode. A static IsBlockedByTurbo holds the turbo rule once, and only Point is let through. OnMeetScenceInteractItem then looks up the category and returns for None. It applies the turbo rule once and dispatches with a short switch of four cases.

I considered a dictionary from InteractItemType to category built in a static constructor. It would read well, but it allocates, needs a lookup miss path, and changes the style of a file that is otherwise a plain switch. A switch that returns values keeps the case labels exactly as they stand, with the same mix of GameCommon-qualified and unqualified names. That makes it easy to check that no type moved group. It also leaves unlisted types to the default branch, which returns None, so they are still ignored.

I also considered keeping a single switch and merely hoisting the turbo check above it. That does not work directly, because the check has to know the group first, and the group is only known inside the switch. Splitting classification out is the smallest shape that lets the turbo test run once.

Ordering matters for behaviour that callers can feel, so I keep it carefully. The item type and the pawn are still read before the mode check, exactly as the doc comment on the method says. The mode check still comes next, before anything else. The category lookup comes after it, and a None category returns without touching the pawn. The turbo test short-circuits: IsBlockedByTurbo is evaluated first, and pawn.CurrentState is read only when the group is blocked by turbo. For point pickups the pawn is therefore never dereferenced, as today. The doc comment's claim that a missing UnitBehaviour throws only for groups that test TurboState stays true without rewording.

Take a Coin met while the pawn is in TurboState. Today it hits the first case group and calls mode.OnGetPoint, since that group has no turbo test. Afterwards GetMeetCategory returns Point and IsBlockedByTurbo(Point) is false, so the condition fails before reading the state, and the dispatch calls mode.OnGetPoint. Same result.

Now take a Magnet met during TurboState. Today it enters the props group, sees TurboState and returns without calling the mode. Afterwards its category is Prop and IsBlockedByTurbo(Prop) is true. The pawn's state is TurboState, so the method returns before the dispatch. Outside turbo the condition is false and the dispatch calls mode.OnGetItem, matching today's path. Boss and Abyss behave the same way through Trap, and the Trigger types through OnTriggerSomething.

Merging the two point groups is safe in C#. Empty case labels may fall through, so Coin, SilverCoin and CopperCoin can stack directly above Diamond and the rest, and all of them reach one return of MeetCategory.Point. The comment that said the second group goes to the same handler as the coins no longer has anything to explain, so it goes. The comment about coins being collected in turbo stays, reworded to point at the turbo rule instead of at a missing check.

Several comments become false and must be mended. The props comment about return acting like break no longer applies, because each group now returns a category. The file header says types not listed in the switch are ignored, and there are now two switches. I will say that the group is looked up in GetMeetCategory, that the turbo rule lives in IsBlockedByTurbo, and that unlisted types are ignored. The trap and trigger comments stay true as written: traps are still skipped in turbo, and triggers still reach OnTriggerSomething only outside it.

Accessibility needs a moment's thought. MeetCategory is nested without a modifier, so it is private. The two helpers are private as well, so a private enum in their signatures is consistent and compiles. Making them static is fine: they read nothing from the component and do not need the Unity object at all. That also makes them easy to exercise in an edit-mode test without a scene.

OnFarawayScenceInteractItem stays as it is. It blocks every item in turbo, points included, and forwards everything else to OutTriggerSomething. Routing it through IsBlockedByTurbo would let point pickups through on the faraway path, which would be a behaviour change nobody asked for. Its unused itemType read also stays, because the doc comment promises that InnerData is dereferenced before any check. The component is still added to the player object the same way by GameFlow, and the Unity message names do not change, so the engine still finds both receivers.

A test should pin down GetMeetCategory for every listed type against the group it had before. The cheapest form is a table test, plus one value outside the list that must come back as None. IsBlockedByTurbo should be false only for Point. A behavioural test with a stub mode should check that during TurboState a coin still reaches OnGetPoint, while a prop, a trap and a trigger reach nothing. Outside turbo each should reach its own handler exactly once. It is also worth a case where the mode is null, to confirm nothing is dispatched and the category lookup never matters.

@@ -3,8 +3,9 @@
  * OnMeetScenceInteractItem sorts item types into point pickups, props, traps and other triggers,
  * and each group goes to its own mode handler. OnFarawayScenceInteractItem forwards any item to
  * OutTriggerSomething. While the pawn is in TurboState, every call except the point pickups
- * returns before reaching the mode. Types not listed in the switch are ignored, and nothing
- * happens when there is no current mode.
+ * returns before reaching the mode. The group of each type is looked up once in
+ * GetMeetCategory and the TurboState rule per group lives in IsBlockedByTurbo. Types that
+ * GetMeetCategory does not list are ignored, and nothing happens when there is no current mode.
  */
 using Aperture;
 using GameCommon;
@@ -51,19 +52,70 @@
             return;
         }
 
+        MeetCategory category = GetMeetCategory(itemType);
+        if (category == MeetCategory.None)
+        {
+            return;
+        }
+
+        // The pawn state is read only for groups that turbo blocks.
+        if (IsBlockedByTurbo(category) && pawn.CurrentState == PawnState.TurboState)
+        {
+            return;
+        }
+
+        switch (category)
+        {
+            case MeetCategory.Point:
+                mode.OnGetPoint(scenceInteractItem);
+                break;
+            case MeetCategory.Prop:
+                mode.OnGetItem(scenceInteractItem);
+                break;
+            case MeetCategory.Trap:
+                mode.OnMeetTrap(scenceInteractItem);
+                break;
+            case MeetCategory.Trigger:
+                mode.OnTriggerSomething(scenceInteractItem);
+                break;
+        }
+    }
+    #endregion
+
+    #region Item category
+    /// <summary>
+    /// The mode handler group an interact item goes to when the player meets it.
+    /// </summary>
+    enum MeetCategory
+    {
+        None,
+        Point,
+        Prop,
+        Trap,
+        Trigger,
+    }
+
+    /// <summary>
+    /// Point pickups are still collected during TurboState; every other group is skipped.
+    /// </summary>
+    static bool IsBlockedByTurbo(MeetCategory category)
+    {
+        return category != MeetCategory.Point;
+    }
+
+    /// <summary>
+    /// Sorts an item type into its handler group. Types that are not listed give None and
+    /// are ignored.
+    /// </summary>
+    static MeetCategory GetMeetCategory(InteractItemType itemType)
+    {
         switch (itemType)
         {
-            // The point groups have no turbo check, so coins are still collected during
+            // Point pickups are not blocked by turbo, so coins are still collected during
             // TurboState.
             case GameCommon.InteractItemType.Coin:
             case GameCommon.InteractItemType.SilverCoin:
             case GameCommon.InteractItemType.CopperCoin:
-                {
-                    //pickup coin
-                    mode.OnGetPoint(scenceInteractItem);
-                }
-                break;
-            // Goes to the same OnGetPoint handler as the coins.
             case InteractItemType.Diamond:
             case InteractItemType.BigCoin:
             case InteractItemType.Feather:
@@ -71,12 +123,9 @@
             case InteractItemType.DriftBottle:
             case GameCommon.InteractItemType.LabattCoin:
             case GameCommon.InteractItemType.Gem:
-                {
-                    mode.OnGetPoint(scenceInteractItem);
-                }
-                break;
-            // Props are skipped during TurboState. The return leaves the method, which has the
-            // same effect as break here.
+                return MeetCategory.Point;
+            // Props are skipped during TurboState, because IsBlockedByTurbo blocks every group
+            // but the point pickups.
             case InteractItemType.Shield:
             case InteractItemType.Invincible:
             case InteractItemType.Magnet:
@@ -86,14 +135,7 @@
             case InteractItemType.GoldConverter:
             case InteractItemType.Balloon:
             case InteractItemType.Key:
-                { //props
-                    if (pawn.CurrentState == PawnState.TurboState)
-                    {
-                        return;
-                    }
-                    mode.OnGetItem(scenceInteractItem);
-                }
-                break;
+                return MeetCategory.Prop; //props
             // Traps, including Abyss and Boss, are skipped during TurboState, so the pawn passes
             // through them unharmed.
             case GameCommon.InteractItemType.SmallMonster:
@@ -106,14 +148,7 @@
             case GameCommon.InteractItemType.Block:
             case GameCommon.InteractItemType.RandomBlock:
             case GameCommon.InteractItemType.Boss:
-                {//trap
-                    if (pawn.CurrentState == PawnState.TurboState)
-                    {
-                        return;
-                    }
-                    mode.OnMeetTrap(scenceInteractItem);
-                }
-                break;
+                return MeetCategory.Trap; //trap
             // Movement and scenery triggers go to OnTriggerSomething, also only outside
             // TurboState.
             case GameCommon.InteractItemType.Fly:
@@ -142,14 +177,9 @@
             case InteractItemType.StoneFigures:
             case InteractItemType.TrvalPath:
             case InteractItemType.TrvalAddSpeed:
-                {
-                    if (pawn.CurrentState == PawnState.TurboState)
-                    {
-                        return;
-                    }
-                    mode.OnTriggerSomething(scenceInteractItem);
-                }
-                break;
+                return MeetCategory.Trigger;
+            default:
+                return MeetCategory.None;
         }
     }
     #endregion
